When a settings file is missing or damaged, settings changed through the shared accessor are silently lost, because the next access hands back a different object. Defaults handed out then should stay in use like loaded settings, while a merely locked file must still be read later.

Load keeps an object in config only when deserializing succeeds. In the catch branch it builds a new T, writes it to disk if no file exists, and returns it without touching config. The caller therefore holds an object that nobody else will see again. Both Configuration classes expose their settings through a getter that calls Load with a ref to config, and they save with a separate call on the instance, so code that goes through the getter twice works on two objects.

Take a setting Timeout with a default of 30 and a damaged file. A caller sets it to 60 through the getter, then calls Save through the getter. Today the second access fails to parse again and yields fresh defaults, so 30 is written. With the defaults kept, the second access returns the same object and 60 is written. With a missing file, the first access returns defaults and writes them, and the next one reads that file into a second object with 30; afterwards both accesses share the first object and see 60.

Assigning config for every exception would be simpler, but it is too broad. If another process holds the file locked for a moment, opening it fails with an IOException, and keeping the defaults would hide the real settings for the rest of the run, and a later save could overwrite them. So I keep the defaults only when no file exists or when the exception is an InvalidOperationException, which is what XmlSerializer throws for content it cannot deserialize. In the locked case the caller still gets temporary defaults and the next access tries again, as now.

I assign config after the Save of the defaults, so a folder that cannot be written still raises its exception on each access instead of only the first. The summary comment has to state which defaults are kept. Tests should pin down that two loads return the same instance for a missing file and for malformed XML, that the malformed file is left untouched by Load, and that a file locked during the first load gives its real values once it is released.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// The settings of a settings class: those kept in config, else read from the file and kept. A missing or
-        /// unreadable file gives the defaults, written to the file only where none exists.
+        /// unreadable file gives the defaults, written to the file only where none exists. The defaults for a
+        /// missing or damaged file are kept too, so that changes made to them are not lost; a file that cannot
+        /// be opened for the moment is tried again on the next call.
         /// </summary>
         public static T Load<T>(ref T config, string file) where T : class, new()
         {
@@ -87,11 +89,16 @@
                         config = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                 return config;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 var configuration = new T();
-                if (!File.Exists(file))
+                bool missing = !File.Exists(file);
+                if (missing)
                     Save(configuration, file);
+
+                // The serializer reports damaged content as InvalidOperationException; other errors may pass.
+                if (missing || exception is InvalidOperationException)
+                    config = configuration;
                 return configuration;
             }
         }
